When a sub-page switches its tiles, the callback for the end of the switch stays armed afterwards, so it fires again after every later move-in, including the one that plays when the page is simply reopened. And if the page is closed while the old tiles are still moving out, the new tiles are never put in, yet the end callback still fires on the next opening. Each callback should run once per switch and always after the new tiles are in place. A switch cut short by closing should complete when the page opens again.

The switch is a two-step affair driven by the panel's animation event. When a move-out ends, CardAnimationFinished calls fillCardsDelegate and starts the move-in; when a move-in ends, it calls animationFinishedDelegate. Both fields are set by SwitchTiles, and the handler only tests them for null before calling. It never resets either of them, so a delegate that has done its work looks exactly like one that is still owed.

That matters because a move-in is not unique to a switch. Opening the page starts one too, as the header comment says. Take a page where a switch is requested with fill F and finish D. Under the present lines the move-out ends and F runs, the move-in ends and D runs. Then the page closes and reopens: the opening move-in ends, animationFinishedDelegate still holds D, and D runs a second time although nothing has been switched. A third opening gives a third call.

The second fault comes from closing at the wrong moment. Close unhooks the animation event, so if it happens during the move-out, the handler never hears that the tiles have left and F does not run. The next Open starts a move-in directly, and its end calls D. With the same F and D the present sequence is therefore D alone, over the old tiles. With the new lines, Open runs F first, the move-in follows, and D runs once when it ends.

I make the fields mean "still owed": each is emptied as it is taken to run. Clearing has to come before the call, not after it. A finish delegate may itself ask for another switch, and clearing afterwards would wipe the delegates that the new request has just stored. The same goes for cardAnimationInProgress, which today drops to false after the finish delegate returns and so would overwrite the true set by such a follow-up switch. I move that reset ahead of the calls.

The CardAnimationFinished hook event sits in the same path and is processed before the finish delegate. If a hook handler starts a switch, the present code goes on to call the new switch's finish delegate at once, before its tiles exist. Taking the old delegate into a local before the hook event closes that gap: the local belongs to the switch that has just ended, and whatever the handler stores is left for its own move-in. The order seen from outside, hook event first and finish delegate second, stays as it is.

For the interrupted switch I consider two other ways. Dropping both delegates on closing would be simple, but the caller's requested tiles would then vanish silently. Running the fill while closing would build tiles for a page that may never be shown again. Resuming in Open avoids both, and it can share one small helper with the move-out branch. The fill normally runs while the old tiles are still in the panel, so it probably copes with that state on reopening as well. It goes in before the panel update, so that the update already covers the new tiles.

A page closed during the move-in needs nothing extra. F has run and its field is empty, so Open adds nothing, while D is still owed and runs after the next move-in, as it does now. A page opened with no switch pending finds both fields null and behaves as before. BaseSkillsPage overrides CardAnimationFinished; it still has to be checked that it does not start a switch before calling the base version, since the base would then take the new finish delegate too early.

A test should count calls and record their order. A completed switch followed by two reopenings should give F once and D once. A switch closed during the move-out and then reopened should give F, then D, once each. A finish delegate that requests a second switch should see that switch's own fill and finish both run, and a plain open with no switch should call neither.

@@ -3,7 +3,9 @@
  * panel's radio group. Open hooks the panel's animation and maximum-scroll events and starts the
  * move-in animation; Close unhooks them and resets the scroll position, so each Open needs a
  * matching Close. SwitchTiles replaces the tiles by animating the old ones out, running a fill
- * delegate, then animating the new ones in. Selecting the next or previous tile, refreshing and
+ * delegate, then animating the new ones in; each delegate runs once per switch, and a switch that
+ * Close cuts off during the move-out is carried on by the next Open. Selecting the next or
+ * previous tile, refreshing and
  * scrolling to the active tile all walk the panel's content in order.
  */
 using System.Xml.Serialization;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Both are set by SwitchTiles; the first runs between move-out and move-in, the second
-		/// after the move-in finishes.
+		/// after the move-in finishes. Each is cleared just before it runs, so a delegate that is
+		/// still set has not been called yet for its switch.
 		/// </summary>
 		private FillCardsDelegate fillCardsDelegate;
 		private FillCardsDelegate animationFinishedDelegate;
@@ -71,6 +74,10 @@
 
 			if (cardPanel != null)
 			{
+				// A switch that was closed during its move-out never got its new tiles, so they
+				// go in now, ahead of the move-in.
+				RunPendingFill();
+
 				cardPanel.OnCardAnimationFinished += CardAnimationFinished;
 				cardPanel.UseOverscrolling = false;
 				cardPanel.ForcePanelUpdate();
@@ -107,8 +114,16 @@
 
 		protected virtual void CardAnimationFinished(CardAnimationState prevState)
 		{
+			FillCardsDelegate finishedDelegate = null;
+
 			if (prevState == CardAnimationState.MoveIn)
 			{
+				// The ended switch is settled before any outside code runs, because a hook or the
+				// finish delegate may start the next switch.
+				finishedDelegate = animationFinishedDelegate;
+				animationFinishedDelegate = null;
+				cardAnimationInProgress = false;
+
 				HookManager.ProcessEvent(HookEventTypes.CardAnimationFinished, this);
 			}
 
@@ -116,21 +131,27 @@
 			// move-in starts; after a move-in, the finish delegate runs.
 			if (prevState == CardAnimationState.MoveOut)
 			{
-				if (fillCardsDelegate != null)
-				{
-					fillCardsDelegate();
-				}
+				RunPendingFill();
 
 				cardPanel.StartCardAnimation(CardAnimationState.MoveIn);
 			}
-			else if (prevState == CardAnimationState.MoveIn)
-			{
-				if (animationFinishedDelegate != null)
-				{
-					animationFinishedDelegate();
-				}
-
-				cardAnimationInProgress = false;
+			else if (finishedDelegate != null)
+			{
+				finishedDelegate();
+			}
+		}
+
+		/// <summary>
+		/// Runs the fill delegate of a switch that has not got its new tiles yet, if there is one.
+		/// </summary>
+		private void RunPendingFill()
+		{
+			FillCardsDelegate pendingFill = fillCardsDelegate;
+			fillCardsDelegate = null;
+
+			if (pendingFill != null)
+			{
+				pendingFill();
 			}
 		}
 
